When loading the currencies of all countries fails partway, the caller gets a shortened list and a bare exception, with nothing saying which row broke the load. Leave a diagnostic trace identifying that row and how far the load got, so bad reference data can be found. Results stay the same.

Currency_Get stops at the first row it cannot convert. Its catch block stores ex in the out parameter and returns whatever retValue holds. The exception describes the kind of failure but not the data: a NULL in a text column makes reader.GetString throw a SqlNullValueException that names neither country nor currency. The locals that held those values are gone by the time the catch block runs, so finding the bad row means going through the source data by hand.

I keep the raw values of each row in a variable declared outside the try, filled before the first GetString. The catch block can then write them with Trace.TraceError. Copying with GetValues matters because it accepts NULLs, whereas tracing the converted locals would miss any row that fails on an early column. I considered wrapping the exception in one with a richer message, but callers would then receive a different type and text. Tracing leaves both the out exception and the partial list as they are.

Suppose the first row converts and the second is AQ, XXX with NULL as its third column. Today the caller gets one currency and the SqlNullValueException, and AQ appears nowhere. With the trace, the caller gets the same two things, and the error output says Currency_Get stopped after 1 currencies, with a last row beginning 'AQ', 'XXX', ''. The quotes make the empty value visible. If the connection never opens, the count is 0 and the last row reads none.

One case needs careful wording: if fetching the next row fails, the stored values belong to a row that already converted. The text therefore says last row read rather than failing row, and the count helps tell the two apart. A test should attach a trace listener, feed a bad second row, and check the country code and count in the output, along with the unchanged exception type and list. A clean load should trace nothing.

@@ -410,12 +410,14 @@
         /// <summary>
         /// Works like Currency_GetByCountry for all countries, with the country code in the first
         /// column. A row that fails to parse ends the read, and the currencies built before it are
-        /// returned.
+        /// returned. Any failure also writes a trace error with the number of currencies built, the
+        /// last row read and the exception.
         /// </summary>
         internal static List<CountryCurrency> Currency_Get(out Exception exception)
         {
             exception = null;
             var retValue = new List<CountryCurrency>();
+            object[] lastRow = null;
             try
             {
                 using (SqlConnection cnn = new SqlConnection(connectionString))
@@ -428,6 +430,11 @@
                     {
                         while (reader.Read())
                         {
+                            // The raw values are copied before any conversion, so the trace in the
+                            // catch block can show a row that fails on any of its columns.
+                            lastRow = new object[reader.FieldCount];
+                            reader.GetValues(lastRow);
+
                             string countryCode = reader.GetString(0);
                             string currencyCode = reader.GetString(1);
                             string currencyName = reader.GetString(2);
@@ -447,6 +454,10 @@
             catch (Exception ex)
             {
                 exception = ex;
+                // When fetching the next row fails, the last row read is one that was already
+                // converted; the count of currencies tells the two cases apart.
+                string lastRowText = lastRow == null ? "none" : "'" + string.Join("', '", lastRow) + "'";
+                System.Diagnostics.Trace.TraceError("Currency_Get stopped after {0} currencies, last row read: {1}. {2}", retValue.Count, lastRowText, ex);
                 return retValue;
             }
         }
